Two of the order rule tests each bundle several unrelated rules: one covers weight, fulfilment and delivery PIN, the other covers public submissions, payments, proof status and customer actions. The first check that fails hides the rest, and the test name does not say which rule broke. Several near misses are also untested, such as negative amounts, overlong mobiles and PINs, and an undersized attachment. Please have those rules reported separately, case by case, with the near misses covered. Every existing check must stay. The two public submission checks can remain together, and the bundled tests may be renamed.

The present `Create_accepts_formatted_mobiles_and_checks_the_brief_and_delivery_address` runs four assertions in a row against three different rules: weight, fulfilment mode and delivery PIN. xUnit stops a test at its first failed assertion. If the weight message changed, the fulfilment and PIN checks would never run, and the report would carry one long name that fits any of the three. Whoever reads that report has to open the file to learn which rule moved, and learns about a second broken rule only after mending the first.

The last test has the same shape with less in common between its parts. A public submission, a payment, a proof and a customer action go through four different service methods, yet they share one method name and one outcome. `RecordPaymentAsync` could lose its amount check and the proof status check would go silent along with it, although nothing connects the two beyond their order in the test body.

I turn each of these rules into its own theory. A theory reports each data row as a separate case, so a failure names the rule through the method and the input through the row. The file already does this for mobiles, so it is the established form here. Separate facts would isolate the rules equally well, but each extra input would then need another method or another assertion in sequence, which brings the masking back on a smaller scale.

The two public submission checks stay in one method. They share `publicRequest`, and the second is derived from the first by clearing the attachments and the submission id, so splitting them would mean moving that long constructor call into a helper for little gain. I only narrow the method's name to public submissions, because payments and proofs no longer live there. The attachment checks also stay together: they all concern one set of bytes and one hash, and the name of that test describes them properly.

With isolation in place, the near misses become cheap. For weight, the present lines try only 0. A rule written as a comparison with zero by equality would satisfy that and still let -1 through. Under the new lines, 0 and -1 are two cases and both must produce the "Weight and servings" message. The payment amount has the same gap: today only `0m` is sent, and the new cases send 0 and -1, each expecting "must be positive". The parameters are `int` because an attribute argument cannot be a `decimal`; the conversion to the decimal fields is implicit and exact.

The PIN is a good example of a one-sided check. Today "5600 01" and "56001" are refused, which covers an embedded space and a value that is too short. A rule that only asked for at least six digits would pass both. The new rows add "5600011", which has seven digits, and "56000A", which has the right length but a letter at the end. Together the four rows pin both the length and the character set, and each still passes `HomeDelivery` so that the PIN rule is the one that applies.

For fulfilment, "pickup" is the only value tried now. That shows that letter case matters for one of the two modes and says nothing about the other, or about a mode that does not exist at all. I add "homedelivery" and "Courier". The first matters most: if it slipped past this rule, a later check for home delivery could fail to recognise it, and the address might go unexamined. I expect the service compares both names exactly, since it already refuses "pickup", but that is an inference to confirm when the tests run.

Mobiles get two more rows. "98765 432101" has eleven digits, the counterpart of the nine-digit row already there. "+91 98765 4321" carries an acceptable country code in front of a number that is one digit short, so it checks that the prefix does not make up for the missing digit. The comment above the theory lists what is refused, so it has to name these two as well.

In the attachment test, the declared size is now wrong in one direction only, `jpeg.Length + 1`. For the eight bytes used there that is 9; I add the case of 7, which a check that merely guards against declared sizes above the real one would miss. I also declare the JPEG bytes as `image/webp`. The PNG case already shows that a type must match its signature, and WebP is named among the accepted types in the message for the GIF case, so its signature deserves the same check. I take it that the service inspects WebP content the way it does PNG; that too is probable rather than something these lines prove.

Proof status gains "APPROVED" beside "approved", so the case rule is not tied to a single spelling. The customer action gains "Refund" beside "Cancel". I leave out empty strings for both, because a blank value could reasonably be met by a different message, and I do not want to fix a text that nothing here establishes.

Every existing input keeps its expected message, so nothing that is checked today is lost. `Refusal` still carries each call, which means a request that got past its rule would have to fail with the right exception type and the right text to go unnoticed. The one visible side effect is in the test names: anyone who filters a run by either of the two bundled names will need the new ones. No production code changes, and if one of the new rows fails, that points to a gap in the rule it names and should be looked at there instead of being softened in the test.

@@ -41,10 +41,13 @@
         (await Assert.ThrowsAsync<InvalidOperationException>(action)).Message;
 
     /// <summary>
-    /// Refused: nine digits, a +1 country code, a leading 5, and a letter O in place of a zero.
+    /// Refused: nine digits, with or without +91, eleven digits, a +1 country code, a leading 5,
+    /// and a letter O in place of a zero.
     /// </summary>
     [Theory]
     [InlineData("98765 4321")]
+    [InlineData("+91 98765 4321")]
+    [InlineData("98765 432101")]
     [InlineData("+1 98765 43210")]
     [InlineData("5876543210")]
     [InlineData("98765O43210")]
@@ -52,17 +55,32 @@
         Assert.Contains("valid 10-digit Indian customer mobile",
             await Refusal(() => Service.CreateAsync(1, 1, Order(mobile), "Staff", default)));
 
-    [Fact]
-    public async Task Create_accepts_formatted_mobiles_and_checks_the_brief_and_delivery_address()
-    {
-        // The formatted +91 number passes, so the next rule (weight) is the one reported.
-        Assert.Contains("Weight and servings", await Refusal(() => Service.CreateAsync(1, 1, Order(weightKg: 0), "Staff", default)));
-        // Fulfilment must be written Pickup in that letter case; lower case is refused.
-        Assert.Contains("Pickup or HomeDelivery", await Refusal(() => Service.CreateAsync(1, 1, Order(fulfilment: "pickup"), "Staff", default)));
-        // For home delivery, a PIN with a space in it, or one with only five digits, is refused.
-        Assert.Contains("6-digit delivery PIN", await Refusal(() => Service.CreateAsync(1, 1, Order(fulfilment: "HomeDelivery", postalCode: "5600 01"), "Staff", default)));
-        Assert.Contains("6-digit delivery PIN", await Refusal(() => Service.CreateAsync(1, 1, Order(fulfilment: "HomeDelivery", postalCode: "56001"), "Staff", default)));
-    }
+    /// <summary>The formatted +91 number passes, so the next rule (weight) is the one reported.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task Create_accepts_a_formatted_mobile_and_refuses_a_weight_that_is_not_positive(int weightKg) =>
+        Assert.Contains("Weight and servings",
+            await Refusal(() => Service.CreateAsync(1, 1, Order(weightKg: weightKg), "Staff", default)));
+
+    /// <summary>Both modes must be written in their exact letter case; any other mode is refused.</summary>
+    [Theory]
+    [InlineData("pickup")]
+    [InlineData("homedelivery")]
+    [InlineData("Courier")]
+    public async Task Create_refuses_an_unknown_fulfilment_mode(string fulfilment) =>
+        Assert.Contains("Pickup or HomeDelivery",
+            await Refusal(() => Service.CreateAsync(1, 1, Order(fulfilment: fulfilment), "Staff", default)));
+
+    /// <summary>Refused: a space inside the PIN, five digits, seven digits, and a letter.</summary>
+    [Theory]
+    [InlineData("5600 01")]
+    [InlineData("56001")]
+    [InlineData("5600011")]
+    [InlineData("56000A")]
+    public async Task Create_refuses_home_delivery_without_a_six_digit_pin(string postalCode) =>
+        Assert.Contains("6-digit delivery PIN",
+            await Refusal(() => Service.CreateAsync(1, 1, Order(fulfilment: "HomeDelivery", postalCode: postalCode), "Staff", default)));
 
     [Fact]
     public async Task Create_refuses_attachments_whose_bytes_do_not_match_their_declaration()
@@ -76,14 +94,17 @@
         // checksum.
         Assert.Contains("checksum is invalid", await Refusal(() => Service.CreateAsync(1, 1, Order(attachments: [Photo("image/jpeg", new string('a', 64), jpeg.Length)]), "Staff", default)));
         Assert.Contains("checksum is invalid", await Refusal(() => Service.CreateAsync(1, 1, Order(attachments: [Photo("image/jpeg", hash, jpeg.Length + 1)]), "Staff", default)));
-        // Correct bytes and hash, but a PNG must start with the PNG signature.
+        // A declared size one byte too small is refused in the same way.
+        Assert.Contains("checksum is invalid", await Refusal(() => Service.CreateAsync(1, 1, Order(attachments: [Photo("image/jpeg", hash, jpeg.Length - 1)]), "Staff", default)));
+        // Correct bytes and hash, but a WebP or a PNG must start with its own signature.
+        Assert.Contains("checksum is invalid", await Refusal(() => Service.CreateAsync(1, 1, Order(attachments: [Photo("image/webp", hash, jpeg.Length)]), "Staff", default)));
         Assert.Contains("checksum is invalid", await Refusal(() => Service.CreateAsync(1, 1, Order(attachments: [Photo("image/png", hash, jpeg.Length)]), "Staff", default)));
         // Even with correct bytes and hash, a GIF type is refused.
         Assert.Contains("JPG, PNG or WebP", await Refusal(() => Service.CreateAsync(1, 1, Order(attachments: [Photo("image/gif", hash, jpeg.Length)]), "Staff", default)));
     }
 
     [Fact]
-    public async Task Public_submissions_payments_and_proofs_are_screened_before_any_write()
+    public async Task Public_submissions_are_screened_before_any_write()
     {
         // Nine attachments, one more than the limit the message names.
         var tooMany = Enumerable.Range(0, 9).Select(_ => new CustomOrderAttachmentInput("Reference", "", "a.jpg", "image/jpeg", "", 10, "")).ToArray();
@@ -93,11 +114,29 @@
         // Attachments are cleared so that the photo limit does not fire before the empty
         // submission id is checked.
         Assert.Contains("retry-safe submission id", await Refusal(() => Service.SubmitPublicAsync(Guid.NewGuid(), publicRequest with { SubmissionId = Guid.Empty, Attachments = [] }, default)));
-        // A zero amount is refused before the order, which has no id here, is looked up.
-        Assert.Contains("must be positive", await Refusal(() => Service.RecordPaymentAsync(1, 1, new CustomOrderPaymentRequest { CommandId = Guid.NewGuid(), Amount = 0m, Method = "Cash", Kind = "Advance" }, "Staff", default)));
-        // Proof status is case-sensitive: approved is refused.
-        Assert.Contains("Unsupported proof status", await Refusal(() => Service.ProofAsync(1, 1, new CustomOrderProofRequest(Guid.NewGuid(), Guid.NewGuid(), "ok", [], "Approve", null) { ProofStatus = "approved" }, "Staff", default)));
-        // Cancel is not an accepted customer action.
-        Assert.Contains("Customer action is invalid", await Refusal(() => Service.SubmitCustomerActionAsync(Guid.NewGuid(), new CustomOrderCustomerAction(Guid.NewGuid(), "Cancel", "", null), default)));
     }
+
+    /// <summary>The amount is refused before the order, which has no id here, is looked up.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task Payment_refuses_an_amount_that_is_not_positive(int amount) =>
+        Assert.Contains("must be positive",
+            await Refusal(() => Service.RecordPaymentAsync(1, 1, new CustomOrderPaymentRequest { CommandId = Guid.NewGuid(), Amount = amount, Method = "Cash", Kind = "Advance" }, "Staff", default)));
+
+    /// <summary>Proof status is case-sensitive: neither spelling here is accepted.</summary>
+    [Theory]
+    [InlineData("approved")]
+    [InlineData("APPROVED")]
+    public async Task Proof_refuses_a_status_in_the_wrong_letter_case(string status) =>
+        Assert.Contains("Unsupported proof status",
+            await Refusal(() => Service.ProofAsync(1, 1, new CustomOrderProofRequest(Guid.NewGuid(), Guid.NewGuid(), "ok", [], "Approve", null) { ProofStatus = status }, "Staff", default)));
+
+    /// <summary>Neither value is an accepted customer action.</summary>
+    [Theory]
+    [InlineData("Cancel")]
+    [InlineData("Refund")]
+    public async Task Customer_action_refuses_an_unknown_action(string action) =>
+        Assert.Contains("Customer action is invalid",
+            await Refusal(() => Service.SubmitCustomerActionAsync(Guid.NewGuid(), new CustomOrderCustomerAction(Guid.NewGuid(), action, "", null), default)));
 }
